The contract service tests never tell a nested message that is absent from one that is present but empty, for a keys request's filter or a key lookup's entry. Pin both states down, so a message change cannot silently turn one into the other.

The assertions on `bare` establish that `Limit`, `Offset` and `Matches` read null when nobody assigns them, but they stop short of `KeysFilter`, which is a message field on the same request. The key lookup has a similar gap. Its only `ContractKeyResponse` carries an `Entry` with key `vote` and value `yes`, so nothing says what a response without an entry looks like, or one whose entry has no content.

The difference matters because the two states probably mean different things to a contract: no filter reads as "do not restrict the keys", while a filter with no keys names an empty set. In protobuf an embedded message has presence of its own. A set but empty one is still written as a tag and a zero length, while an unset one writes nothing. Take a request with `KeysFilter = new KeysFilter()`. Under the present assertions, a message class that lost that filter in parsing would pass unnoticed here. With the new ones, the parsed filter must be non-null with empty `Keys`, and the request must differ from `bare`. Likewise, `new ContractKeyResponse()` must give a null `Entry`, and `Entry = new DataEntry()` a non-null one.

I extend the two existing tests instead of writing a separate one, because `bare` is already the unset side of the comparison and the lookup test already covers `ContractKeyResponse`. `ContractTests.RoundTrip` stays the way in, so the empty messages go through the same path as the filled ones.

In both places I also set the field back to null and expect equality with the unset message. That shows presence is the only thing separating the two, and that a caller can undo the assignment. For the request this requires the same `ContractId` as `bare` and no other field. I do not assert what `Key` or `Value` read on an empty `DataEntry`, since the subject here is whether the entry exists, not its defaults.

@@ -121,6 +121,16 @@
       Assert.Null(bare.Limit);
       Assert.Null(bare.Offset);
       Assert.Null(bare.Matches);
+      // KeysFilter is a message field: a missing filter reads null, while a filter without keys is
+      // still set and makes the request unequal to the bare one.
+      Assert.Null(bare.KeysFilter);
+      var noKeys = ContractTests.RoundTrip(new ContractKeysRequest { ContractId = "contract", KeysFilter = new KeysFilter() });
+      Assert.NotNull(noKeys.KeysFilter);
+      Assert.Empty(noKeys.KeysFilter.Keys);
+      Assert.NotEqual(bare, noKeys);
+      // Assigning null unsets the filter again.
+      noKeys.KeysFilter = null;
+      Assert.Equal(bare, noKeys);
       // Clones first so that parsed stays as it was; request and unpaged then differ only in
       // Offset being 0 versus unset, and they must compare unequal.
       var unpaged = parsed.Clone();
@@ -135,6 +145,16 @@
     public void KeyBalancesAndAssetIdLookups() {
       Assert.Equal("vote", ContractTests.RoundTrip(new ContractKeyRequest { ContractId = "contract", Key = "vote" }).Key);
       Assert.Equal("yes", ContractTests.RoundTrip(new ContractKeyResponse { Entry = new DataEntry { Key = "vote", Value = "yes" } }).Entry.Value);
+
+      // A response without an entry reads null, while an entry with nothing filled in is still
+      // present; only that presence separates the two responses.
+      var missing = ContractTests.RoundTrip(new ContractKeyResponse());
+      Assert.Null(missing.Entry);
+      var blank = ContractTests.RoundTrip(new ContractKeyResponse { Entry = new DataEntry() });
+      Assert.NotNull(blank.Entry);
+      Assert.NotEqual(missing, blank);
+      blank.Entry = null;
+      Assert.Equal(missing, blank);
 
       // AssetsIds is a repeated string field and keeps its order.
       var balancesRequest = ContractTests.RoundTrip(new ContractBalancesRequest { AssetsIds = { "a", "b" } });
